The hand value mask always mixes what the hero holds now with what the hero may still draw to. A caller who only cares about current strength has to know which flags come from draws and strip them, and MadeHand is easy to miss because it marks a pair that also has a draw. Let callers of GetHandValueMask ask for the mask without any draw-dependent flag: MadeHand, TwoDraws, FD, NFD, BD, OESD and Gutshot. Existing calls must keep compiling and return the same mask as today, and the fixed strong-board result must not change.

GetHandValueMask finishes with one long return expression that ORs every flag together. The high card, pair, set, straight, flush and TwoPairPlus terms describe the hand as it stands. Directly after them, in the same expression, come terms that read drawEvaluator: MadeHand, TwoDraws, and then FD, OESD, NFD, BD and Gutshot. The result is a single HandValues value with both kinds folded in, and the signature takes only herocards, board and street, so a caller has no way to ask for one kind without the other.

A caller can mask the draw bits off afterwards, but that means knowing exactly which flags rest on a draw. Most of the names give it away. MadeHand does not: it is set when drawEvaluator reports a flush draw or a straight draw and isPair is true, so it says "pair plus draw", not "made hand". Somebody stripping draw flags by name would very likely leave it in and still get a mask that changes with the draw. The knowledge of which terms depend on the draw evaluator belongs beside those terms, not in each consumer.

So I add an optional includeDraws argument that defaults to true, and I split the expression where it already divides. Everything up to TwoPairPlus goes into a local madeMask; if includeDraws is false, that is returned. Otherwise the method returns madeMask ORed with the draw terms, which keep their conditions as they are. Because OR does not care about grouping, the default path gives exactly the bits it gives now. The one call I know of, in HandAnylizerHs, passes player.PocketCards.ListCards, board and street, so it still compiles and still gets the full mask.

I considered a second method that returns only the made part, but it would either duplicate the long list of terms or need the intermediate results passed around. I also considered clearing a fixed set of draw flags at the end. That gives the same bits today, but it is a second list to keep in step with the terms, and a draw term added later could easily be forgotten there. Splitting the expression means a new term falls on one side or the other simply by where it is written.

Take a hero where the evaluators report top pair with kicker index 1, a flush draw with AhighInFDro, and no straight draw, gutshot or backdoor, with the made hand below Flush. Today the mask holds TopPair, TptkAK, MadeHand, FD and NFD. By default that stays the same; with includeDraws false it is TopPair and TptkAK only. For an unpaired ace-high hand with a flush draw and a gutshot, today's mask includes HighCard, HighCardA, FD, Gutshot and TwoDraws. Without draws the last three go and the high card flags stay.

The board checks that return FullHouseOrQuads on their own sit ahead of the split, so they answer the same whichever value is passed, and the same goes for the empty mask on an empty street. That seems right, since neither result describes a draw. I leave the draw evaluator running even when its flags are not wanted. Skipping it would save a little work, but it is handed the same hero cards as the other evaluators, and I would have to check that none of them depends on the order of those calls before moving it.

The comments have to follow the split. The block above the return explains both kinds of flag at once, so the sentences about AhighInFDro and the Flush and Straight limits move down to the draw terms. There I also spell out that MadeHand belongs to the draws and that it and TwoDraws carry no limit on the made hand. The header and a doc comment on the method describe the new argument.

A test should pin three things. For a paired hand with a flush draw, the three-argument call and an explicit true must agree, and false must drop MadeHand along with FD. For an unpaired hand with a flush draw and a gutshot, false must drop TwoDraws as well. For a strong board, both values must return FullHouseOrQuads alone.

@@ -2,7 +2,8 @@
  * Rates the hero's hole cards against the board on one street and returns a combined HandValues
  * flag mask. GetHandValueMask evaluates the best five cards from board plus hero and the board
  * alone, passes both to HightCardEvaluate, PairEvaluate and DrawEvaluate_Holdem, and ORs their
- * results into flags, so several flags can be set together. Two strong-board checks return
+ * results into flags, so several flags can be set together. Callers can leave out the flags that
+ * depend on a draw by passing false for includeDraws. Two strong-board checks return
  * FullHouseOrQuads on its own first. IsTwoPair is a separate check that reports through out
  * parameters.
  */
@@ -17,8 +18,17 @@
 
 namespace ZenreVex {
     public class HandValueEvaluator {
+        /// <summary>
+        /// Rates hero's cards against the board on the given street
+        /// </summary>
+        /// <param name="herocards">List of hero's cards</param>
+        /// <param name="board">Board to rate against</param>
+        /// <param name="street">Street whose board cards are used</param>
+        /// <param name="includeDraws">False leaves out every flag that depends on a draw:
+        /// MadeHand, TwoDraws, FD, NFD, BD, OESD and Gutshot</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HandValues GetHandValueMask(List<Card> herocards, Board board, Streets street)
+        public static HandValues GetHandValueMask(List<Card> herocards, Board board, Streets street,
+            bool includeDraws = true)
         {
             // An empty board on the requested street yields an empty mask before any evaluator
             // runs.
@@ -60,12 +70,11 @@
                 return HandValues.FullHouseOrQuads;
 
             // Each term adds one flag or none, so flags overlap: top pair with kicker index 1 gets
-            // TopPair and TptkAK, a draw with AhighInFDro gets FD and NFD. Index 2 maps to TptkAQ,
-            // 3 or more to TptkAJo, middle pair with index 1 to Journey. Set and
-            // ThreeOfKindOnBoard read herocards[0] and herocards[1], so two hero cards are
-            // required. Draw flags need the made hand below the draw's target: FD, NFD and BD
-            // below Flush, OESD and Gutshot below Straight.
-            return (highCardRes.IsHighCard || heroCardsInHand.Count == 0 ? HandValues.HighCard : HandValues.None) |
+            // TopPair and TptkAK. Index 2 maps to TptkAQ, 3 or more to TptkAJo, middle pair with
+            // index 1 to Journey. Set and ThreeOfKindOnBoard read herocards[0] and herocards[1],
+            // so two hero cards are required. No term in madeMask reads the draw evaluator.
+            var madeMask =
+                   (highCardRes.IsHighCard || heroCardsInHand.Count == 0 ? HandValues.HighCard : HandValues.None) |
                    (showHighCards && highCardRes.IsHighCard && highCardRes.HighCard.Rank == 14
                        ? HandValues.HighCardA
                        : HandValues.None) |
@@ -99,7 +108,16 @@
                    ((hand == PokerHands.Quads ||
                     hand == PokerHands.FullHouse ||
                     hand == PokerHands.StraightFlush) && heroCardsInHand.Count > 0 && !isPair && !showHighCards ?
-                    HandValues.TwoPairPlus : HandValues.None) |
+                    HandValues.TwoPairPlus : HandValues.None);
+
+            if (!includeDraws)
+                return madeMask;
+
+            // The remaining flags all rest on the draw evaluator. MadeHand is one of them, since it
+            // marks a pair that also has a flush or straight draw. Flags overlap here too: a draw
+            // with AhighInFDro gets FD and NFD. FD, NFD and BD need the made hand below Flush,
+            // OESD and Gutshot below Straight; MadeHand and TwoDraws have no such limit.
+            return madeMask |
                    ((drawEvaluator.FlushDraw || drawEvaluator.StraightDraw) && isPair ? HandValues.MadeHand : HandValues.None) |
 
                    (drawEvaluator.FlushDraw && (drawEvaluator.Gutshot || drawEvaluator.StraightDraw) && !isPair ? HandValues.TwoDraws : HandValues.None) |
